Reward draws do not follow the configured probabilities early in a player's history. While nothing has been counted yet, every item is equally likely, however rare it is meant to be, and the next draw can be forced onto a rare item that has not come up yet. Draws limited to some of the items can also lose the configured ratio between them. Draws should follow the configured odds from the very first one, and limited draws should keep the relative odds of the items they allow. The pick counters should still keep long-run results close to the configuration.

The reward pick has two stages. It first collects the items that qualify, comparing each item's share of past picks with its configured probability, and then takes one of those at random. The probability is used only as a threshold in the first stage. Once an item has qualified, its probability has no further say, because the list is shuffled and indexed with a uniform UnityEngine.Random.Range.

The clearest failure is the first draw. With no past picks the share stays at 0 for everything, so every eligible item qualifies and all are equally likely. Take a group with X at 0.98 and Y at 0.02. The first draw is a coin flip between them, so an item meant to appear once in fifty draws comes up half the time.

The second draw is worse in a quieter way. Suppose X came first. X now has a share of 1 out of 1, which is above 0.98, so it is excluded. Y has a share of 0, which is at or below 0.02, so it is the only item left and is certain to be picked. If Y came first, the roles swap and X is certain. Either way, the first two counted draws always hand out exactly one of each, and the configured 0.98 and 0.02 make no difference.

The cause is that the threshold looks at the share before the draw, when it should ask whether the item can take this draw without running ahead. On a short history, one pick moves a share by a huge amount, so a common item looks overdrawn as soon as it appears. Weighting the random choice alone would repair the first draw but leave the second one forced, since a list with one entry gives the same answer however it is weighted. Both stages have to change.

For the first stage I use a quota: the item's probability times the number of picks including the one being made. An item qualifies while its count is below that quota. With X and Y and no history, the quotas are 0.98 and 0.02, both counts are 0, and both qualify. After one X they are 1.96 and 0.04, so X with a count of 1 still qualifies and so does Y with 0. After one Y instead, Y has 1 against 0.04 and sits out for a while, which is what the counters are for.

For the second stage a small private helper, PickItemIdByProbability, adds up the probabilities of the candidate ids, rolls a float within that total and walks the list until the roll is used up. X then wins the first draw with probability 0.98, and the same again on the draw after an X. The shuffles have no purpose once the choice is weighted, so they go. That does change how many random numbers a pick consumes, which matters only to something replaying a fixed seed.

I considered dropping the counters and making a plain weighted roll. That gives correct odds on every draw but allows arbitrarily long dry spells, and the present code clearly intends to limit them. The quota keeps that promise at a sensible distance: after fifty X and no Y, the quota for X is 0.98 times 51, or 49.98, so X no longer qualifies and Y arrives on the fifty-first draw at the latest.

Draws limited by inItemIds have a related flaw. Today the total includes the counts of items the caller has ruled out, and the probabilities of the remaining items are not rescaled to the smaller set. Take A, B and C at 0.5, 0.3 and 0.2, counts of 0, 5 and 5, and a draw limited to B and C. Their shares are both 0.5, above 0.3 and above 0.2, so neither qualifies and the fallback chooses evenly between them, although the configuration says three to two.

I therefore gather both the counts and the probabilities over the eligible items only and divide each probability by their sum. In that example the sum is 0.5 and the total count is 10, so the quotas are 6.6 for B and 4.4 for C. B qualifies with 5, C does not, and the draw goes to the item that is behind. Every eligible item has a probability above zero, so the division is safe. When only one item is eligible, its quota is always one more than its count and it is picked, as it is today.

Over the eligible set the quotas add up to one more than the counts, so at least one item is always below its quota. In principle the fallback is then unreachable, but counts held as floats lose precision once they are very large, so I keep it, weighted in the same way. The helper needs a similar safeguard: the float overload of Range can return its upper bound, in which case the walk uses up nothing below zero, and the last id takes the roll.

Several things stay as they are. An eligible item with probability 1.0 is still chosen at once, a null inItemIds still leaves nothing eligible, and the chosen item's counter is still incremented. The counters keep their meaning, so an existing record carries on without conversion. One that holds one X and one Y simply keeps Y back until its quota passes 1. The comments describing shares at or below a probability would become false, so they need to describe quotas, including the summary and the overview at the top.

Tests should cover the qualifying step with fixed counts, where the result does not depend on luck: B chosen in the limited example above, and Y chosen after fifty X. The first draw needs many fresh groups and a tolerance, checking that Y appears near 0.02 rather than 0.5. A further check that the second draw after an X is usually X again would catch a return to the old threshold, which a first-draw test alone would miss.

@@ -3,8 +3,9 @@
  * booster-pack ids already shown, chef store buy and sell totals, offer tables, Fortune Hut data,
  * and plain settings. Most lookups create and store a fresh record when an id is missing, so
  * callers always get a live object to mutate. Goal achievements are remembered by type and star
- * value so each pair is shown and reported once. Reward picks read per-group counters from the
- * distribution infos and bump them, keeping later picks close to the configured probabilities.
+ * value so each pair is shown and reported once. Reward picks are weighted by the configured
+ * probabilities, while per-group counters in the distribution infos hold back any item that has
+ * already used up its quota of picks.
  * In-app purchase amounts build up in pending counters until the Credit methods move them into the
  * real balances.
  */
@@ -648,8 +649,8 @@
 		
 		/// <summary>
 		/// Picks one item from a probability distribution, limited to inItemIds (an empty list
-		/// allows all). It prefers items whose share of past picks is at or below their
-		/// probability, then counts the pick.
+		/// allows all). Items that have used up their quota of picks are held back, the rest are
+		/// drawn with their configured probabilities as weights, and the pick is counted.
 		/// </summary>
 		public int GetRewardItemId(SCProbabilityDistributionInfo inProbDistInfo, List<int> inItemIds)
 		{
@@ -661,9 +662,11 @@
 				
 				List<int> lDistIds = inProbDistInfo.GetItemIds();
 				
-				// lDistCount sums the past pick counts of every item with a probability above
-				// zero, even items not in inItemIds. Shares below are measured against that whole
-				// total.
+				// Only items allowed by inItemIds take part. lDistCount sums their past pick counts
+				// and lEligibleProbability sums their probabilities, so the quotas below are
+				// measured over the same set of items.
+				float lEligibleProbability = 0.0f;
+				
 				List<int> lEligibleIds = new List<int>();
 				
 				float lDistCount = 0.0f;
@@ -674,8 +677,6 @@
 					
 					if(lItemProbability > 0.0f)
 					{
-						lDistCount += lDist.GetItemCount(lDistIds[i]);
-
 						// If inItemIds is null, no item becomes eligible, and the method returns
 						// kSCInvalidId without changing any counter.
 						if(inItemIds != null)
@@ -683,6 +684,8 @@
 							if(inItemIds.Count == 0 || inItemIds.Contains(lDistIds[i]))
 							{
 								lEligibleIds.Add(lDistIds[i]);
+								lDistCount += lDist.GetItemCount(lDistIds[i]);
+								lEligibleProbability += lItemProbability;
 
 								// An eligible item with probability 1.0 is picked at once and ends
 								// the loop. It is still counted below.
@@ -696,39 +699,28 @@
 					}
 				}
 				
-				// Worked example: A, B and C have probabilities 0.5, 0.3 and 0.2, with past counts
-				// 4, 4 and 2 out of 10. The shares are 0.4, 0.4 and 0.2, so A and C qualify and B
-				// (0.4 > 0.3) does not.
+				// An item's quota is its part of the eligible probability times the number of picks
+				// including this one. It qualifies while its count is below that quota. Worked
+				// example: A, B and C have probabilities 0.5, 0.3 and 0.2, with past counts 4, 4
+				// and 2. The quotas are 5.5, 3.3 and 2.2, so A and C qualify and B does not.
 				if(lItemId == kSCInvalidId && lEligibleIds.Count > 0)
 				{
 					List<int> lValidIds = new List<int>();
 					
 					for(int i = 0; i < lEligibleIds.Count; ++i)
 					{
-						float lDistItemPercentage = 0.0f;
+						float lQuota = inProbDistInfo.GetProbabilityOfItemWithId(lEligibleIds[i]) / lEligibleProbability * (lDistCount + 1.0f);
 						
-						// With no past picks, every share is 0 and each eligible item qualifies.
-						if(lDistCount > 0.0f)
-							lDistItemPercentage = (lDist.GetItemCount(lEligibleIds[i]) / lDistCount);
-						
-						if(lDistItemPercentage <= inProbDistInfo.GetProbabilityOfItemWithId(lEligibleIds[i]))
+						if(lDist.GetItemCount(lEligibleIds[i]) < lQuota)
 							lValidIds.Add(lEligibleIds[i]);
 					}
 
-					// When no item is under its target share, the pick falls back to any eligible
-					// item, chosen at random.
+					// The quotas add up to one more than the counts, so some item is always below
+					// its quota. The fallback only covers float rounding on very large counts.
 					if(lValidIds.Count > 0)
-					{
-						SCUtilities.random_shuffle<int>(lValidIds);
-						
-						lItemId = lValidIds[UnityEngine.Random.Range(0, lValidIds.Count)];
-					}
+						lItemId = PickItemIdByProbability(inProbDistInfo, lValidIds);
 					else
-					{
-						SCUtilities.random_shuffle<int>(lEligibleIds);
-						
-						lItemId = lEligibleIds[UnityEngine.Random.Range(0, lEligibleIds.Count)];
-					}
+						lItemId = PickItemIdByProbability(inProbDistInfo, lEligibleIds);
 				}
 
 				// Incrementing the chosen item's counter is what steers later picks toward the
@@ -740,6 +732,34 @@
 			}
 
 			return lItemId;
+		}
+
+		/// <summary>
+		/// Picks one id at random from a non-empty list, each id weighted by its probability in
+		/// the distribution.
+		/// </summary>
+		private int PickItemIdByProbability(SCProbabilityDistributionInfo inProbDistInfo, List<int> inItemIds)
+		{
+			float lTotal = 0.0f;
+
+			for(int i = 0; i < inItemIds.Count; ++i)
+			{
+				lTotal += inProbDistInfo.GetProbabilityOfItemWithId(inItemIds[i]);
+			}
+
+			float lRoll = UnityEngine.Random.Range(0.0f, lTotal);
+
+			for(int i = 0; i < inItemIds.Count; ++i)
+			{
+				lRoll -= inProbDistInfo.GetProbabilityOfItemWithId(inItemIds[i]);
+
+				if(lRoll < 0.0f)
+					return inItemIds[i];
+			}
+
+			// The float Range can return its upper bound, which no id above claims, so the last
+			// id takes it.
+			return inItemIds[inItemIds.Count - 1];
 		}
 		
 		/// <summary>
